The Evaluate method builds seven hop-detail charts as near-identical initializer blocks. Each block restates the shared time axis, the one-bucket step and the column size of 12, so any future change has to be made seven times.

Two of the charts also plot raw divisions. A bucket whose maximum equals its minimum, or whose average latency is zero, puts NaN or infinity into the chart data instead of a usable number.

Please rework how these charts are produced. Every chart must get the same axis settings from one place, and every charted value must be a finite number. Titles, series labels, chart order and the always-Pass result stay as they are.

Evaluate builds one WisdomTestHopDetail when includeDetails is set. Its WisdomCharts list holds seven WisdomChart object initializers. Six have a single series and one has two. Every block repeats three assignments word for word: TimeSeries = times, TimeBaseUnitStep = (int)bucketSize.TotalMinutes and ColSize = 12. The comment above HostId promises a column size of 12 and a one-bucket step for every chart. The comment on bucketSize promises that changing the span keeps each chart's TimeBaseUnitStep in step. Both promises hold only as long as nobody edits one of the seven copies and forgets the others.

The second problem is in the data. The fourth chart plots (double)(b.AverageLatency - b.LatencyMinimum) / (b.LatencyMaximum - b.LatencyMinimum). Take a quiet one-minute bucket where every sample came back in the same time, say minimum 20, average 20 and maximum 20. That expression is 0 / 0, which is NaN. The sixth chart plots b.Jitter / b.AverageLatency * 100d. A bucket with an average latency of zero gives infinity or NaN there if those members are floating point, which the (double) casts elsewhere suggest. Either value then goes straight into a double[] that the chart consumer has to cope with.

I want one place that shapes a time chart and one place that does a safe division. The WisdomCharts list then reads as what each chart is, not how each chart is laid out.

For the chart shape I add a private static CreateTimeChart. It takes the title, the shared times list, the bucketSize span, the series labels, and the series data as params double[][]. It returns a WisdomChart with the three repeated assignments set once inside it. The params array means the single-series charts pass one ToArray() result and the latency chart passes two, with no extra list syntax at each call. Passing bucketSize rather than a precomputed step keeps the bucketSize comment true: TotalMinutes still drives TimeBaseUnitStep, now through the builder. I update that comment to say so.

I considered a builder just for single-series charts, leaving the latency chart as a literal initializer. That would keep one of the seven copies of the axis settings alive, which is the problem I am trying to remove. The params form covers both shapes with one method.

For the ratios I add GetRatio(numerator, denominator, scale). It returns 0 when the denominator is 0, and otherwise returns numerator / denominator * scale. As a second guard, it returns 0 for any result that is NaN or infinity. The position chart calls it with scale 1 and the jitter chart with scale 100.

I chose 0 as the fallback on purpose. When maximum equals minimum, the average cannot sit anywhere but at the minimum, so a position of 0 is the honest reading. When the average latency is 0, a bucket with no measurable latency reasonably has no relative jitter either.

I rejected dropping such buckets from the series. Each series is paired index by index with the shared times list, as the comment above the bucket fetch says, so every series must keep one value per timestamp.

A worked example. For a bucket with minimum 10, average 25 and maximum 40, the present line gives (25 - 10) / (40 - 10) = 0.5, and GetRatio(15, 30, 1) also gives 0.5. For minimum, average and maximum all 20, the present line gives NaN and the new call gives 0. For jitter 4 and average latency 40, both give 10. For jitter 3 and average latency 0, the present expression gives positive infinity with float members, and the new call gives 0.

One subtle difference is worth stating. GetRatio takes doubles, so the jitter division now happens in double precision whatever the member types are. Before, b.Jitter / b.AverageLatency was evaluated in the members' own type and only then multiplied by 100d. For float members, values can therefore differ in the last few digits, which no chart would show. If those members turned out to be integers, the old expression would have truncated or thrown on zero. The new one cannot do either.

While rewriting the latency chart I also stop recomputing buckets.GetBuckets().Average(b => b.LatencyMinimum) for the second series label. The same value already sits in averageMinimum, computed a few lines above from the same buckets. Formatting averageMinimum prints the identical number, and it guarantees the label and the threshold derivation always agree.

Everything a caller sees stays the same apart from the non-finite values. The titles come from the same StringTable calls and the series labels from the same format strings. The seven charts stay in the same order, and the box plot and the Pass result are untouched. The per-chart data for the loss, aggregate, latency, jitter and sample-count charts comes from the same lambdas as before, each still its own GetBuckets() pass. I leave averageMinimum, the threshold table and minimumThreshold as they are, since the result is deliberately Pass and the threshold only labels a series.

I also mend the comments my change touches. The header comment gains a sentence about the ratio charts charting 0 instead of NaN or infinity. The inline comment listing the charts in order now says the two ratio charts go through GetRatio, and the note above HostId now says every chart is built on the shared time axis. The comment saying the file has seven time-series charts remains accurate.

A test should pin down a few cases. With includeDetails set, the detail must still have seven charts whose TimeSeries is the same list instance, whose TimeBaseUnitStep is 1 and whose ColSize is 12. The third chart must still have two series labels and two data arrays. A bucket with equal minimum, average and maximum must give 0 in the fourth chart, and a bucket with zero average latency must give 0 in the sixth. A normal bucket must give the same values as the plain formulas. With includeDetails false, HopDetails must stay empty and the result must still be Pass.

@@ -4,7 +4,8 @@
  * threshold from the average of the per-bucket minimum latencies, using a tiered percentage table.
  * That threshold only appears in a chart series label. The returned result is always Pass, so the
  * data shapes only the charts. The test context supplies the buckets, bucket timestamps, the hop
- * number and the host.
+ * number and the host. The two ratio charts chart 0 for a bucket with no latency spread or no
+ * average latency, so no chart ever carries NaN or infinity.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         internal override WisdomResult Evaluate(TestContext context, bool includeDetails)
         {
             // This span sets the bucket width. Through TotalMinutes (1 here) it also sets each
-            // chart's TimeBaseUnitStep and the number formatted into the detail text and the box
-            // plot title, so changing it here keeps all of them in step.
+            // chart's TimeBaseUnitStep (inside CreateTimeChart) and the number formatted into the
+            // detail text and the box plot title, so changing it here keeps all of them in step.
             TimeSpan bucketSize = TimeSpan.FromMinutes(1);
             IHost host = context.GetTargetHost();
 
@@ -73,106 +74,46 @@
                 {
                     new WisdomTestHopDetail
                     {
-                        // Every chart uses a column size of 12 and a one-bucket time step.
+                        // Every chart is built on the shared time axis by CreateTimeChart, with a
+                        // column size of 12 and a one-bucket time step.
                         HostId = host.HostID,
                         Name = host.FullDisplayName,
                         HopNumber = context.GetHopNumber(host),
                         Details = string.Format(StringTable.GetString134(), bucketSize.TotalMinutes),
                         WisdomCharts = new List<WisdomChart>
                         {
-                            new WisdomChart
-                            {
-                                // In order, the charts show loss percent, the average aggregate,
-                                // average against minimum latency, the position of the average
-                                // between minimum and maximum, jitter, jitter as a percentage of
-                                // average latency, and samples plus lost packets.
-                                Title = StringTable.GetString135(),
-                                Series = new List<string> {StringTable.GetString100()},
-                                SeriesData = new List<double[]>
-                                {
-                                    buckets.GetBuckets().Select(b => GetLossPercent(b)).ToArray()
-                                },
-                                TimeSeries = times,
-                                TimeBaseUnitStep = (int)bucketSize.TotalMinutes,
-                                ColSize = 12
-                            },
-                            new WisdomChart
-                            {
-                                Title = StringTable.GetString157(),
-                                Series = new List<string> {StringTable.GetString100()},
-                                SeriesData = new List<double[]>
-                                {
-                                    buckets.GetBuckets().Select(b => GetAverageAggregate(b)).ToArray()
-                                },
-                                TimeSeries = times,
-                                TimeBaseUnitStep = (int)bucketSize.TotalMinutes,
-                                ColSize = 12
-                            },
-                            new WisdomChart
-                            {
-                                Title = StringTable.GetString122(),
-                                Series = new List<string>
+                            // In order, the charts show loss percent, the average aggregate,
+                            // average against minimum latency, the position of the average
+                            // between minimum and maximum, jitter, jitter as a percentage of
+                            // average latency, and samples plus lost packets. The two ratio
+                            // charts go through GetRatio, so a bucket with no spread or no
+                            // average latency charts as 0 instead of NaN or infinity.
+                            CreateTimeChart(StringTable.GetString135(), times, bucketSize,
+                                new List<string> {StringTable.GetString100()},
+                                buckets.GetBuckets().Select(b => GetLossPercent(b)).ToArray()),
+                            CreateTimeChart(StringTable.GetString157(), times, bucketSize,
+                                new List<string> {StringTable.GetString100()},
+                                buckets.GetBuckets().Select(b => GetAverageAggregate(b)).ToArray()),
+                            CreateTimeChart(StringTable.GetString122(), times, bucketSize,
+                                new List<string>
                                 {
                                     string.Format(StringTable.GetString136(), minimumThreshold),
-                                    string.Format(StringTable.GetString137(), buckets.GetBuckets().Average(b => b.LatencyMinimum))
+                                    string.Format(StringTable.GetString137(), averageMinimum)
                                 },
-                                SeriesData = new List<double[]>
-                                {
-                                    buckets.GetBuckets().Select(b => (double)b.AverageLatency).ToArray(),
-                                    buckets.GetBuckets().Select(b => (double)b.LatencyMinimum).ToArray()
-                                },
-                                TimeSeries = times,
-                                TimeBaseUnitStep = (int)bucketSize.TotalMinutes,
-                                ColSize = 12
-                            },
-                            new WisdomChart
-                            {
-                                Title = StringTable.GetString158(),
-                                Series = new List<string> {StringTable.GetString159()},
-                                SeriesData = new List<double[]>
-                                {
-                                    buckets.GetBuckets().Select(b => (double)(b.AverageLatency - b.LatencyMinimum) / (b.LatencyMaximum - b.LatencyMinimum)).ToArray()
-                                },
-                                TimeSeries = times,
-                                TimeBaseUnitStep = (int)bucketSize.TotalMinutes,
-                                ColSize = 12
-                            },
-                            new WisdomChart
-                            {
-                                Title = StringTable.GetString123(),
-                                Series = new List<string> {StringTable.GetString100()},
-                                SeriesData = new List<double[]>
-                                {
-                                    buckets.GetBuckets().Select(b => (double)b.Jitter).ToArray()
-                                },
-                                TimeSeries = times,
-                                TimeBaseUnitStep = (int)bucketSize.TotalMinutes,
-                                ColSize = 12
-                            },
-                            new WisdomChart
-                            {
-                                Title = StringTable.GetString160(),
-                                Series = new List<string> {StringTable.GetString159()},
-                                SeriesData = new List<double[]>
-                                {
-                                    buckets.GetBuckets().Select(b => b.Jitter / b.AverageLatency * 100d).ToArray()
-                                },
-                                TimeSeries = times,
-                                TimeBaseUnitStep = (int)bucketSize.TotalMinutes,
-                                ColSize = 12
-                            },
-                            new WisdomChart
-                            {
-                                Title = StringTable.GetString131(),
-                                Series = new List<string> {StringTable.GetString100()},
-                                SeriesData = new List<double[]>
-                                {
-                                    buckets.GetBuckets().Select(b => (double)(b.LatencyCount + b.LostPacketCount)).ToArray()
-                                },
-                                TimeSeries = times,
-                                TimeBaseUnitStep = (int)bucketSize.TotalMinutes,
-                                ColSize = 12
-                            }
+                                buckets.GetBuckets().Select(b => (double)b.AverageLatency).ToArray(),
+                                buckets.GetBuckets().Select(b => (double)b.LatencyMinimum).ToArray()),
+                            CreateTimeChart(StringTable.GetString158(), times, bucketSize,
+                                new List<string> {StringTable.GetString159()},
+                                buckets.GetBuckets().Select(b => GetRatio(b.AverageLatency - b.LatencyMinimum, b.LatencyMaximum - b.LatencyMinimum, 1d)).ToArray()),
+                            CreateTimeChart(StringTable.GetString123(), times, bucketSize,
+                                new List<string> {StringTable.GetString100()},
+                                buckets.GetBuckets().Select(b => (double)b.Jitter).ToArray()),
+                            CreateTimeChart(StringTable.GetString160(), times, bucketSize,
+                                new List<string> {StringTable.GetString159()},
+                                buckets.GetBuckets().Select(b => GetRatio(b.Jitter, b.AverageLatency, 100d)).ToArray()),
+                            CreateTimeChart(StringTable.GetString131(), times, bucketSize,
+                                new List<string> {StringTable.GetString100()},
+                                buckets.GetBuckets().Select(b => (double)(b.LatencyCount + b.LostPacketCount)).ToArray())
                         },
                         BoxPlotChart = new WisdomBoxPlotChart
                         {
@@ -190,5 +131,36 @@
             result.HopDetails = hopDetails;
             return result;
         }
+
+        /// <summary>
+        /// Builds one time-series chart on the shared bucket time axis. Every hop chart uses a
+        /// column size of 12 and a step of one bucket, so both are set here and nowhere else.
+        /// </summary>
+        private static WisdomChart CreateTimeChart(string title, List<DateTime> times, TimeSpan bucketSize, List<string> series, params double[][] seriesData)
+        {
+            return new WisdomChart
+            {
+                Title = title,
+                Series = series,
+                SeriesData = seriesData.ToList(),
+                TimeSeries = times,
+                TimeBaseUnitStep = (int)bucketSize.TotalMinutes,
+                ColSize = 12
+            };
+        }
+
+        /// <summary>
+        /// Divides numerator by denominator and scales the result. A zero denominator, or any
+        /// result that is not a finite number, charts as 0 instead of NaN or infinity.
+        /// </summary>
+        private static double GetRatio(double numerator, double denominator, double scale)
+        {
+            if (denominator == 0)
+            {
+                return 0;
+            }
+            double ratio = numerator / denominator * scale;
+            return double.IsNaN(ratio) || double.IsInfinity(ratio) ? 0 : ratio;
+        }
     }
 }
